A vehicle entry can show a wrong number without anyone being told. If a stat plus its upgrade bump does not fit the bar's range, the bar simply stops at its end. If a vehicle is still locked although its takedowns already reach the requirement, the unlock text asks for zero or a negative count. Both usually mean bad vehicle data and are hard to spot by eye. Please have the item log a warning naming the vehicle and the values involved whenever it is given a new vehicle, without repeating it on every redraw. What players see must not change.

The item takes whatever numbers the vehicle data gives it and puts them on screen. In UpdateStat the max bar receives baseValue + maxBump, and a Unity Slider silently limits any value to the range between its minValue and maxValue. The unlock text takes TakedownsToUnlock minus Takedowns and formats the result with no check on its sign. In both places the arithmetic can give a result that the display cannot express sensibly, and nothing records that it happened.

Take a slider with a range of 0 to 1, a speed of 0.9 and a bump of 0.2. The code asks for 1.1, the bar settles at 1, and the vehicle looks the same as one whose maximum really is 1. Today the console stays empty. With the new check the console says that the Speed max bar shows 1 instead of 1.1, with the range and the vehicle's id. A speed of 0.6 with the same bump gives 0.8, which fits, so it stays quiet.

The unlock text has the same kind of gap. With TakedownsToUnlock at 10 and Takedowns at 12 on a vehicle that still reports itself locked, the remaining count is -2, and that is what goes into the localized label. At exactly 10 takedowns it is 0, which is just as meaningless for a locked vehicle, so the check uses greater-or-equal. With 4 takedowns the label asks for 6 and there is nothing to report. I only check this when the item has a criteria label, because without one no wrong text is shown.

The obvious spot for the warnings is beside each assignment, but that is wrong here. Refresh is rerun by the vehicle's signals, takedowns among them, so one bad stat would print the same line again and again during play. Remembering which messages have been printed would solve that at the price of extra state that has to be reset for each vehicle. Calling the report from SetVehicle, straight after its Refresh, gives one pass per assignment with no state at all. It probably also avoids a false alarm if a takedown signal arrives just before the matching unlock.

Running after Refresh has a second benefit: the sliders already hold what they accepted. I can compare slider.value with the value that was meant for it instead of copying the slider's limiting rules. That covers values below the minimum as well as above the maximum, and a slider set to whole numbers that rounds the stat away. I use Mathf.Approximately because adding two floats can land a hair past 1, and that is not worth a warning.

The report reads the stat and the bump again through VehicleManager, using the id of the current vehicle. The alternative is to have UpdateStat hand its values on, which would mix reporting back into the drawing path. The base and max bars are checked separately, since a base stat can be fine while the bumped value is not. Sliders that are not assigned are skipped, in line with how UpdateStat treats the max slider, and the report returns early without a vehicle just as Refresh does.

Nothing on screen changes: the bars still stop at their ends and the label still shows the same count. Correcting or hiding those numbers would be a separate decision about the data. The scene code that builds an item with its meshFilter and labels, and the list that casts its entries to VehicleUIItem, use nothing that is altered. The one visible difference is the warnings, which carry the item as context so that clicking one in the editor leads to it. The limit is that a problem that first appears during a later redraw is only logged the next time a vehicle is assigned.

A test should assign a vehicle whose bumped stat passes the slider's maximum and expect one warning containing the id and both values, then trigger a takedown signal and expect no second one. It should also cover a locked vehicle one takedown short of the requirement, which stays silent, and one exactly at it, which warns. A sum that equals the slider's maximum should log nothing, and neither should an item with no sliders or criteria label assigned.

@@ -5,7 +5,8 @@
  * subscriptions to the new VehicleInfo's purchase, maximise, takedown and unlock signals, and each
  * of those signals reruns Refresh, as does a language change. Selection follows the
  * "VEHICLE_SELECT" transient string. The item whose id matches it marks itself selected and
- * publishes its stats as transients for comparison.
+ * publishes its stats as transients for comparison. SetVehicle also logs a warning for each stat
+ * bar or unlock count that the item cannot show correctly for the new vehicle.
  */
 using System;
 using UnityEngine;
@@ -118,6 +119,31 @@
         }
         
         Refresh();
+        ReportDisplayProblems();
+    }
+
+    /// <summary>
+    /// Logs a warning for each number that Refresh has just shown wrongly. Only SetVehicle calls
+    /// it, because the vehicle signals rerun Refresh and would repeat the same warnings.
+    /// </summary>
+    private void ReportDisplayProblems()
+    {
+        if (_vehicleInfo == null)
+        {
+            return;
+        }
+
+        if (_unlockCriteria != null && _vehicleInfo.IsLocked && _vehicleInfo.Takedowns >= _vehicleInfo.TakedownsToUnlock)
+        {
+            Debug.LogWarning(string.Format("Vehicle '{0}' is still locked with {1} takedowns when {2} should unlock it.",
+                _vehicleInfo.Id, _vehicleInfo.Takedowns, _vehicleInfo.TakedownsToUnlock), this);
+        }
+
+        float maxBump = VehicleManager.Instance.GetVehicleMaxBump(_vehicleInfo.Id);
+        ReportStat(VehicleStatType.Speed, speedStat, speedMaxStat, maxBump);
+        ReportStat(VehicleStatType.Acceleration, accelerationStat, accelerationMaxStat, maxBump);
+        ReportStat(VehicleStatType.Handling, handlingStat, handlingMaxStat, maxBump);
+        ReportStat(VehicleStatType.Strength, strengthStat, strengthMaxStat, maxBump);
     }
 
     private void Refresh()
@@ -179,6 +205,7 @@
             // With TakedownsToUnlock 10 and Takedowns 4, this gives 6 remaining, which is
             // formatted and inserted into the localized label; an unlocked vehicle keeps its
             // previous text.
+            // Zero or less is still shown as it is; ReportDisplayProblems logs it.
             int takedownsRemaining = _vehicleInfo.TakedownsToUnlock - _vehicleInfo.Takedowns;
             string takedownsRemainingFormatted = StatsManager.Instance.FormatUnitValue("UNIT_RACE_TAKEDOWN", takedownsRemaining);
             _unlockCriteria.Text = LocalizationManager.LocalizeFormat("TAKEDOWN_UNLOCK_CRITERIA_LABEL", takedownsRemainingFormatted);
@@ -239,8 +266,28 @@
         }
         if (maxSlider != null)
         {
+            // The slider limits this to its own range; ReportStat logs a value that does not fit.
             maxSlider.value = baseValue + maxBump;
             maxSlider.fillRect.GetComponent<Graphic>().color = isMaximised ? _maximisedStatColor : _maximumStatColor;
+        }
+    }
+
+    /// <summary>
+    /// Checks both bars of one stat. Expects Refresh to have set the sliders already.
+    /// </summary>
+    private void ReportStat(VehicleStatType statType, Slider baseSlider, Slider maxSlider, float maxBump)
+    {
+        float baseValue = VehicleManager.Instance.GetVehicleStat(_vehicleInfo.Id, statType);
+        ReportBar(statType + " base", baseSlider, baseValue);
+        ReportBar(statType + " max", maxSlider, baseValue + maxBump);
+    }
+
+    private void ReportBar(string barName, Slider slider, float expectedValue)
+    {
+        if (slider != null && !Mathf.Approximately(slider.value, expectedValue))
+        {
+            Debug.LogWarning(string.Format("Vehicle '{0}': the {1} bar shows {2} instead of {3} (range {4} to {5}).",
+                _vehicleInfo.Id, barName, slider.value, expectedValue, slider.minValue, slider.maxValue), this);
         }
     }
 
